When a boss test times out waiting for a move or an attack, or the attack starts at the wrong distance, the failure says only "punchAttack within 3 s" or gives a bare number. Nobody can tell whether the boss was stuck idle, still walking, had its agent off, or where it stood against the player. Failures in the chase and attack helpers should report that state.

RunUntil steps the engine until a condition holds. If the limit runs out, its only message is what + " within " + limit + " s". ChasesAfter and AttacksInRange are both built on it: the first waits for "move" and the second waits for the attack flag. After that, AttacksInRange checks the ray gap with Assert.InRange(Gap(rayPoint), range - step, range). That assertion shows the value and the bounds but not which attack started or what the boss was doing. A red golem that never punches fails with "punchAttack within 3 s". From that message you cannot tell whether it still had "idle" set, was walking with "move" set, had its agent disabled, or was simply in the wrong place. Those are the questions you need answered to find out why the decision loop stalled.

My plan is to give RunUntil an optional Func<string> state. It is evaluated only when the limit is exceeded, and its text is appended to the existing message. The parameter is optional, so every current call still compiles and behaves as before. Evaluating the state only on failure keeps the per-step loop cheap. A small static Describe(boss, attack) helper builds the text from what the tests already read: the idle and move flags, the attack flag if one is given, whether the agent is enabled, its speed, and the boss and player positions. It is static so that the static AttacksInRange can use it. I write it with plain concatenation, like much of the file, and avoid nested interpolation. I considered reading every bool parameter from the Animator. I prefer the fixed names the tests themselves assert on, because those are known to exist on every boss.

The gap check in AttacksInRange becomes an Assert.True over gap >= range - step && gap <= range. That is the same inclusive bounds InRange applies, so the check is neither loosened nor tightened. A NaN gap still fails. The new message names the attack, the gap and the interval, and then appends Describe(boss, attack).

Here are two examples for the red golem's punch (range 4, step 2.4). Suppose it never starts. Today the message is "punchAttack within 3 s". With the change it reads "punchAttack within 3 s, but idle False, move True, punchAttack False, agent on at speed 6, boss at …, player at …". That shows at once that the golem kept walking and never matched the ray. Now suppose the punch starts at gap 1.2. Today xunit reports only a range failure on a float. With the change the message reads "punchAttack began at gap 1.2, outside 1.6 .. 4; idle False, move False, punchAttack True, …".

ChasesAfter's wait for "move" also gets the describer, so a boss that never leaves its idle shows its flags and agent state. Passing runs produce no new output and take the same steps. The comment in RunUntil about checking done before each step is still true. Nothing outside these helpers needs to change.

@@ -74,15 +74,27 @@
         return (float)(Math.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1f, 1f)) * 180.0 / Math.PI);
     }
 
-    internal static void RunUntil(Func<bool> done, float limit, string what)
+    internal static void RunUntil(Func<bool> done, float limit, string what, Func<string> state = null)
     {
         // done is checked before each step, so a condition already true costs no step. t counts
         // 0.02 per Engine.Step, so a limit of 3 allows about 150 steps before the assert fails.
+        // state, when given, is read only on that failure and appended to the message.
         for (float t = 0f; !done(); t += 0.02f)
         {
-            Assert.True(t < limit, what + " within " + limit + " s");
+            if (!(t < limit))
+                Assert.True(false, what + " within " + limit + " s" + (state == null ? "" : ", but " + state()));
             Engine.Step();
         }
+    }
+
+    /// <summary>The boss's flags, agent and position against the player, for failure messages.</summary>
+    static string Describe(Component boss, string attack = null)
+    {
+        NavMeshAgent agent = Agent(boss);
+        return "idle " + Anim(boss).GetBool("idle") + ", move " + Anim(boss).GetBool("move")
+            + (attack == null ? "" : ", " + attack + " " + Anim(boss).GetBool(attack))
+            + ", agent " + (agent.enabled ? "on" : "off") + " at speed " + agent.speed
+            + ", boss at " + boss.transform.position + ", player at " + Player.position;
     }
 
     /// <summary>The clip's event on the boss: AttackAnimationEvent, or the dragon's AnimationEvent.</summary>
@@ -98,7 +110,7 @@
     void ChasesAfter(Component boss, float appearedPlusDelay, float tick, float speed)
     {
         Vector3 from = boss.transform.position;
-        RunUntil(() => Anim(boss).GetBool("move"), 6f, "moving");
+        RunUntil(() => Anim(boss).GetBool("move"), 6f, "moving", () => Describe(boss));
         // appearedPlusDelay is the 5 s appearance plus the idle: 8 for the red golem means a 3 s
         // delay. The move must start by the first decision tick after that, with 0.1 s slack.
         Assert.InRange(Now, appearedPlusDelay, appearedPlusDelay + tick + 0.1f);
@@ -119,8 +131,10 @@
     {
         // step is speed times tick, the walk between two decisions (red golem 6 × 0.4 = 2.4). So
         // when the attack starts, the gap is inside the range by no more than one decision's walk.
-        RunUntil(() => Anim(boss).GetBool(attack), 3f, attack);
-        Assert.InRange(Gap(rayPoint), range - step, range);
+        RunUntil(() => Anim(boss).GetBool(attack), 3f, attack, () => Describe(boss, attack));
+        float gap = Gap(rayPoint);
+        Assert.True(gap >= range - step && gap <= range,
+            attack + " began at gap " + gap + ", outside " + (range - step) + " .. " + range + "; " + Describe(boss, attack));
         Assert.False(Anim(boss).GetBool("move"));
         // Once attacking, the boss neither flags move nor drifts over the next 0.5 s.
         Vector3 at = boss.transform.position;
